A connection pattern can hold test settings for the application server, the job status notification server and the web contents server, but it can only be copied whole. A caller who wants to test just one or two of those servers has to copy everything and blank out the rest by hand. Nor can a caller ask which servers a pattern covers without checking each property for null.

Let callers take a copy limited to the servers they choose, and ask a pattern which servers it has settings for. The existing full copy must keep behaving as it does now.

The class holds three optional settings, one per server, and a null setting means that server has no testing settings in the pattern. Clone is the only way here to get a second pattern from a first one. It makes a new ConnectionPattern and, for each of the three fields that is not null, assigns the result of that setting's own Clone. The caller has no say in which of them come across.

That is a gap for a type whose whole content is a choice of servers. Someone holding a pattern with all three settings who wants to try only the web contents server must call Clone and then set ApplicationServerTesting and JobStatusNotificationServerTesting to null. It works, but it names the servers to drop instead of the one to keep, and it copies two settings only to throw them away. If a fourth server were ever added, every such caller would silently start including it.

The second half of the need is the question of what a pattern contains. Today the answer is three null checks on three properties, repeated wherever somebody cares. It matters more once narrowed copies exist, because asking for a server that has no settings gives a pattern with nothing in it, and a caller should be able to notice that before sending a request. So I want both operations to speak the same vocabulary: a set of servers goes into the copy, and a set of servers comes out of the query.

A flags enum fits that. ConnectionTestTargets gets None as 0, the three servers as 1, 2 and 4, and All as their combination. The alternative of three bool parameters reads badly at the call site, since a row of true and false says nothing about which server is which, and it gives the query no natural return type. The file already imports System, so the Flags attribute needs nothing new.

For the copy I add CloneOnly, which takes the targets and runs the same three blocks with one more condition each: the field must be non-null and its flag must be set. Clone then becomes a call to CloneOnly with All, so there is one list of settings to maintain and not two. I prefer a separate name to a second Clone with a parameter, because the name says the result may be partial, and any code that looks up Clone by name alone still finds exactly one method. The request class that owns a pattern calls Clone without arguments and compares patterns with Equals, and both calls keep compiling and give what they give now: with All, every flag test is true and only the null test decides.

The query is GetTargets, a method and not a property. These classes describe a request, and it is probable that something turns their public properties into a message; I would have to check how that is done. A method keeps the new information out of that question altogether. It starts from None and adds a flag for each field that is not null, so it is computed from the fields each time and cannot go stale when a caller assigns one of the properties later.

Take a pattern with ApplicationServerTesting and WebContentsServerTesting set and JobStatusNotificationServerTesting null. Under the present lines Clone returns a pattern with copies of both settings and null for the third, and it still does afterwards. With the new method, CloneOnly given WebContentsServer returns a pattern where only WebContentsServerTesting is filled. GetTargets on the source gives ApplicationServer and WebContentsServer, numerically 5, and on the narrowed copy it gives WebContentsServer, which is 4. The source keeps both settings, because the method only reads its fields.

The edge cases follow from the two conditions. CloneOnly given JobStatusNotificationServer on that same pattern finds a null field and returns a pattern with three nulls, whose GetTargets is None. I return that empty pattern and not null or an exception, because Clone already treats absent settings as ordinary, and None is easy to test for. Passing None gives the same empty result. A value with bits beyond the three, which a cast can produce, matches nothing extra, so those bits are simply ignored.

Two comments need attention too. The constructor's remark says that Clone and Equals test for null, and that test now sits in CloneOnly and GetTargets as well, so it should name the methods that do it. The summary at the top of the file should mention the two additions. A test should pin down that each single target copies its own setting and no other, that the copied setting is what that setting's Clone returned, that Clone still carries all non-null settings, and that GetTargets follows a property being set and then reset to null.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three optional server-testing settings for a connect request and gives them deep
  * copying and field-by-field comparison. Each setting starts out null and is set through its
- * property. Clone builds a new instance and fills in a clone of each non-null setting. Equals
+ * property. Clone builds a new instance and fills in a clone of each non-null setting; CloneOnly
+ * does so for chosen servers only, and GetTargets tells which settings are present. Equals
  * walks the three settings in declaration order and returns false at the first difference. A null
  * setting matches only a null setting on the other side.
  */
@@ -9,6 +10,20 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqExecuteConnectNS 
 {
+    /// <summary>
+    /// Names the servers whose testing settings a ConnectionPattern can hold. The values are bit
+    /// flags, so several servers can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConnectionTestTargets 
+    {
+        None = 0,
+        ApplicationServer = 1,
+        JobStatusNotificationServer = 2,
+        WebContentsServer = 4,
+        All = ApplicationServer | JobStatusNotificationServer | WebContentsServer
+    }
+
     public class ConnectionPattern 
     {
         // パラメータを定義する
@@ -21,8 +36,8 @@
         #region Constructor 
         public ConnectionPattern() 
         {
-            // Every setting starts out absent, and both Clone and Equals test for null before
-            // touching a setting.
+            // Every setting starts out absent, and CloneOnly, GetTargets and Equals all test for
+            // null before touching a setting.
             m_ApplicationServerTesting = null;
             m_JobStatusNotificationServerTesting = null;
             m_WebContentsServerTesting = null;
@@ -35,14 +50,22 @@
         /// left to that setting's own Clone.
         /// </summary>
         public ConnectionPattern Clone() {
+            return CloneOnly(ConnectionTestTargets.All);
+        }
+
+        /// <summary>
+        /// Copies only the settings of the given servers. A setting that is not asked for, or that
+        /// is null here, is null in the copy. This instance keeps all of its settings.
+        /// </summary>
+        public ConnectionPattern CloneOnly(ConnectionTestTargets targets) {
             ConnectionPattern val = new ConnectionPattern();
-            if( this.m_ApplicationServerTesting != null) {
+            if( this.m_ApplicationServerTesting != null && (targets & ConnectionTestTargets.ApplicationServer) != 0) {
                 val.ApplicationServerTesting = this.m_ApplicationServerTesting.Clone();        
             }
-            if( this.m_JobStatusNotificationServerTesting != null) {
+            if( this.m_JobStatusNotificationServerTesting != null && (targets & ConnectionTestTargets.JobStatusNotificationServer) != 0) {
                 val.JobStatusNotificationServerTesting = this.m_JobStatusNotificationServerTesting.Clone();        
             }
-            if( this.m_WebContentsServerTesting != null) {
+            if( this.m_WebContentsServerTesting != null && (targets & ConnectionTestTargets.WebContentsServer) != 0) {
                 val.WebContentsServerTesting = this.m_WebContentsServerTesting.Clone();        
             }
 
@@ -76,6 +99,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells which servers this pattern has settings for; None when every setting is null.
+        /// </summary>
+        public ConnectionTestTargets GetTargets() {
+            ConnectionTestTargets targets = ConnectionTestTargets.None;
+            if (m_ApplicationServerTesting != null) {
+                targets |= ConnectionTestTargets.ApplicationServer;
+            }
+            if (m_JobStatusNotificationServerTesting != null) {
+                targets |= ConnectionTestTargets.JobStatusNotificationServer;
+            }
+            if (m_WebContentsServerTesting != null) {
+                targets |= ConnectionTestTargets.WebContentsServer;
+            }
+
+            return targets;
+        }
+
         #region Setter/Getter
         public ApplicationServerTesting ApplicationServerTesting { get { return m_ApplicationServerTesting; } set { m_ApplicationServerTesting = value; } }        
         public JobStatusNotificationServerTesting JobStatusNotificationServerTesting { get { return m_JobStatusNotificationServerTesting; } set { m_JobStatusNotificationServerTesting = value; } }
